The updater tests repeat a lot of scaffolding. Every test that installs the updater finds its own temp folder and deletes it in its own finally block, and the two tests that use the local server carry the same port, start and stop steps. One of them also builds its zip by hand. Setup that runs before the try leaves the temp folder behind if it throws. Each test should mainly show what it serves and what it expects, with cleanup handled once and happening even when setup fails. Every existing check must stay.

The tests here that install the updater share one shape. Each calls Install, gets back a temp folder, derives the "app" path from it, does its work in a try and deletes the folder in a finally. The first two also make an "srv" folder, put an update.zip in it, pick a port, start the local server and stop it again. That scaffolding takes more room than the assertions, and someone reading the unreadable-archive test has to compare it with the one above to see that only the archive, the flag for closing messages and the expected outcome differ.

There is a real weakness behind the repetition, not just length. In both server tests, creating "srv", writing update.zip and starting the server all happen after Install returns but before the try begins. If any of those steps throws, the finally never runs and the "appupd-" folder stays in the temp directory. The protected-config test has the same gap, because it rewrites the config file before its try. Install itself has it too: if a copy of one of the built files fails, the caller never receives the folder name, so nobody can delete it.

For the folder, I let the test class own it. xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or throws. A readonly field that computes the path therefore gives each test its own name, and a single Dispose replaces the four finally blocks that delete the folder. Since the field is set before the test body runs, Dispose knows the path even when Install fails halfway.

I considered installing in a constructor, which is the more common xUnit habit. I decide against it because the file-in-use check has no need of an installed updater, and a constructor would make it copy the built files and fail when they are missing. Keeping Install as an explicit call leaves that dependency with the tests that want it. The consequence is that the folder may never exist for some instances, so Dispose has to ask Directory.Exists first; Directory.Delete on a missing path throws.

With the root held in a field, Install no longer has to return it. What the tests mostly want is the "app" path, and each of them derives it right after the call today. So Install returns that path, and the tests that need the outer folder, for the "../x" check or as another working folder, read root from the field. Install and the new server helper become instance methods for this reason, while Run can stay static with its present parameters.

For the server part, I gather the steps into one helper that takes the program folder, the bytes to serve and the flag for closing messages, and returns the exit code of the updater. It keeps the same port expression, the same "srv" folder and the same URL path under /update/2025/, so the updater is asked for exactly what it is asked for now. I don't fold this into the existing Serve method, tempting as it is to have a single way of serving. Serve answers one raw request, with no length or with a connection cut short, whereas these two tests go through the local server program. Merging them would quietly change what is covered.

The first test also writes its archive through ZipFile.Open and three StreamWriter blocks, although Zip already turns name and text pairs into archive bytes for the other tests. Calling Zip with "ZENBELIO.exe" and "new", "lisezmoi.txt" and "notes", "../x" and "x" gives the same three entries in the same order. The entry that leads out of the folder is the one to be careful with: its name must arrive untouched, and Zip hands each name straight to CreateEntry just as the handwritten block does.

To follow one run, suppose the random number is 417. Under the present lines the first test starts the server on port 18417 and passes http://127.0.0.1:18417/update/2025/update.zip to the updater, expects 0, then checks the files and stops the server in its finally. Under the new lines the helper builds the same address and returns the exit code, and the test compares it with 0 in the same way. The one difference is that the server is already stopped when the file checks run. Those checks only look at the disk after the updater has exited, so that does not matter to them.

The unreadable archive is the second input worth tracing. Today the text "not an archive" is written with File.WriteAllText, which uses UTF-8 without a byte order mark. The helper takes bytes, so the test passes the same text through Encoding.ASCII.GetBytes. The text is plain ASCII, so both give the same fourteen bytes in update.zip. The expectation stays a nonzero exit code with tmp.zip kept in the program folder.

The failing case shows the gain. Say writing update.zip throws because the disk is full. Now the exception leaves the first test before its try, and the folder with the copied updater remains. Afterwards the exception still fails the test, but Dispose runs, finds the folder and deletes it. If the updater run itself throws or fails its own assertion, the helper's finally stops the server first and the folder goes afterwards, which is the order the present finally blocks follow.

Test bodies lose one level of nesting, since nothing is left for the try to protect. All assertions keep their expected values, including the two absence checks for "x" and the comparison of the config text before and after the run. The comment above Install has to change, because it says the method returns the temp folder, and that stops being true.

I don't think this calls for a new test: the change concerns the scaffolding, and the present cases already pin the updater's behaviour. What I would verify is that all of them still pass, and that no "appupd-" folder remains in the temp directory after a normal run or after one where the built files are absent. The second situation exercises Dispose on a half-finished install, which the present structure cannot clean up.

@@ -10,37 +10,28 @@
 
 namespace ZENBELIO.Tests.AppUpdater
 {
-    public class AppUpdaterTests
+    public class AppUpdaterTests : IDisposable
     {
+        // The temp folder of one test (xUnit makes a new instance for each); it exists once Install is called.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "appupd-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
         // Started with (exe path, date, URL), the updater downloads the zip and unzips it over its folder;
         // an entry whose path leads out of the folder ("../x") is left out.
         [Fact]
         public void DownloadsTheZipAndUnzipsItOverTheInstallFolder()
         {
-            string root = Install(), app = Path.Combine(root, "app"), served = Path.Combine(root, "srv");
-            Directory.CreateDirectory(served);
-            using (var zip = ZipFile.Open(Path.Combine(served, "update.zip"), ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(zip.CreateEntry("ZENBELIO.exe").Open())) w.Write("new");
-                using (var w = new StreamWriter(zip.CreateEntry("lisezmoi.txt").Open())) w.Write("notes");
-                using (var w = new StreamWriter(zip.CreateEntry("../x").Open())) w.Write("x");
-            }
-            int port = 18000 + new Random().Next(1000);
-            var server = LocalServers.Program.Start(port, served);
-            try
-            {
-                Assert.Equal(0, Run(app, "http://127.0.0.1:" + port + "/update/2025/update.zip", app, false));
-                Assert.Equal("new", File.ReadAllText(Path.Combine(app, "ZENBELIO.exe")));
-                Assert.Equal("notes", File.ReadAllText(Path.Combine(app, "lisezmoi.txt")));
-                Assert.False(File.Exists(Path.Combine(app, "tmp.zip")));
-                Assert.False(File.Exists(Path.Combine(root, "x")));
-                Assert.False(File.Exists(Path.Combine(app, "x")));
-            }
-            finally
-            {
-                server.Stop();
-                Directory.Delete(root, true);
-            }
+            string app = Install();
+            Assert.Equal(0, RunFromLocalServer(app, Zip("ZENBELIO.exe", "new", "lisezmoi.txt", "notes", "../x", "x"), false));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "ZENBELIO.exe")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(app, "lisezmoi.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "tmp.zip")));
+            Assert.False(File.Exists(Path.Combine(root, "x")));
+            Assert.False(File.Exists(Path.Combine(app, "x")));
         }
 
         // A served archive that cannot be read ends the update as failed: the updater exits with an
@@ -48,34 +39,18 @@
         [Fact]
         public void UnreadableArchiveEndsTheUpdateAsFailed()
         {
-            string root = Install(), app = Path.Combine(root, "app"), served = Path.Combine(root, "srv");
-            Directory.CreateDirectory(served);
-            File.WriteAllText(Path.Combine(served, "update.zip"), "not an archive");
-            int port = 18000 + new Random().Next(1000);
-            var server = LocalServers.Program.Start(port, served);
-            try
-            {
-                Assert.NotEqual(0, Run(app, "http://127.0.0.1:" + port + "/update/2025/update.zip", app, true));
-                Assert.True(File.Exists(Path.Combine(app, "tmp.zip")));
-            }
-            finally
-            {
-                server.Stop();
-                Directory.Delete(root, true);
-            }
+            string app = Install();
+            Assert.NotEqual(0, RunFromLocalServer(app, Encoding.ASCII.GetBytes("not an archive"), true));
+            Assert.True(File.Exists(Path.Combine(app, "tmp.zip")));
         }
 
         // A download that fails partway ends the update as failed and keeps the installed program.
         [Fact]
         public void DownloadFailedPartwayEndsTheUpdateAsFailedAndKeepsTheProgram()
         {
-            string root = Install(), app = Path.Combine(root, "app");
-            try
-            {
-                Assert.NotEqual(0, Run(app, Serve(Zip("ZENBELIO.exe", new string('n', 200000)), true), app, true));
-                Assert.Equal("old", File.ReadAllText(Path.Combine(app, "ZENBELIO.exe")));
-            }
-            finally { Directory.Delete(root, true); }
+            string app = Install();
+            Assert.NotEqual(0, Run(app, Serve(Zip("ZENBELIO.exe", new string('n', 200000)), true), app, true));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "ZENBELIO.exe")));
         }
 
         // With protect_config set to "1", a config file already in the program folder is kept, even when
@@ -83,17 +58,13 @@
         [Fact]
         public void ProtectedConfigIsKeptWhenStartedFromAnotherFolder()
         {
-            string root = Install(), app = Path.Combine(root, "app"), config = Path.Combine(app, "AppUpdater.exe.config");
+            string app = Install(), config = Path.Combine(app, "AppUpdater.exe.config");
             File.WriteAllText(config, File.ReadAllText(config).Replace("<AppUpdater.Properties.Settings>",
                 "<AppUpdater.Properties.Settings><setting name=\"protect_config\" serializeAs=\"String\"><value>1</value></setting>"));
             string kept = File.ReadAllText(config);
-            try
-            {
-                Assert.Equal(0, Run(app, Serve(Zip("ZENBELIO.exe", "new", "AppUpdater.exe.config", "other"), false), root, false));
-                Assert.Equal("new", File.ReadAllText(Path.Combine(app, "ZENBELIO.exe")));
-                Assert.Equal(kept, File.ReadAllText(config));
-            }
-            finally { Directory.Delete(root, true); }
+            Assert.Equal(0, Run(app, Serve(Zip("ZENBELIO.exe", "new", "AppUpdater.exe.config", "other"), false), root, false));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "ZENBELIO.exe")));
+            Assert.Equal(kept, File.ReadAllText(config));
         }
 
         // A file held open by another program cannot be written now: the check answers false instead of throwing.
@@ -110,16 +81,28 @@
             finally { File.Delete(path); }
         }
 
-        // Copies the built updater into a new temp folder's "app" beside an old ZENBELIO.exe; returns the temp folder.
-        private static string Install()
+        // Copies the built updater into the temp folder's "app" beside an old ZENBELIO.exe; returns that "app" folder.
+        private string Install()
         {
-            string root = Path.Combine(Path.GetTempPath(), "appupd-" + Guid.NewGuid().ToString("N")), app = Path.Combine(root, "app");
+            string app = Path.Combine(root, "app");
             Directory.CreateDirectory(app);
             string built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../001_AppUpdater/bin/Release"));
             foreach (var f in new[] { "AppUpdater.exe", "AppUpdater.exe.config", "DotNetZip.dll" })
                 File.Copy(Path.Combine(built, f), Path.Combine(app, f));
             File.WriteAllText(Path.Combine(app, "ZENBELIO.exe"), "old");
-            return root;
+            return app;
+        }
+
+        // Runs the updater in app, from that folder, on data served as update.zip by the local server.
+        private int RunFromLocalServer(string app, byte[] data, bool closeMessages)
+        {
+            string served = Path.Combine(root, "srv");
+            Directory.CreateDirectory(served);
+            File.WriteAllBytes(Path.Combine(served, "update.zip"), data);
+            int port = 18000 + new Random().Next(1000);
+            var server = LocalServers.Program.Start(port, served);
+            try { return Run(app, "http://127.0.0.1:" + port + "/update/2025/update.zip", app, closeMessages); }
+            finally { server.Stop(); }
         }
 
         // Runs the updater in app on url from the working folder dir; closeMessages closes its messages with Enter.
